When a numbering instance overrides only the starting number of a level, the importer drops that override. The resulting list keeps whatever start the level definition gives, so a list the author set to begin at 5, or to begin again at 1, comes in with the wrong start value. Imported lists should carry the start value that the instance's level override asks for, including when the same override also supplies a full replacement level with a start of its own. Levels without a start override must import as they do now.

In WordprocessingML a level override can carry two things: a complete replacement level and a start value. The loop over the instance's LevelOverride elements in GetList tests only levelOverride.Level, and its comment says outright that only the level element is read. An override that holds just a start value fails that test and leaves no trace in the dictionary. When ConvertListLevel later runs over dictionary.Values, nothing remains to say that this instance wanted a different start.

This matters because a start-only override is the ordinary way for a file to say "same list look, but begin here". Two instances can point at one abstract definition and differ in nothing but that number. Paragraph conversion sets its ListDefinition from GetList by number id, so each instance gets its own List object, and that object is the right place to record the difference.

Take an instance whose abstract level 0 starts at 1, with an override for level 0 containing only a start of 5. Under the present lines levelOverride.Level is null, nothing is added for the override, and the level handed to ConvertListLevel is the abstract one, so list.Levels[0].StartAt most likely ends up as 1. With the new lines the level is filled in the same way, then the lookup for key 0 finds 5 and StartAt becomes 5. If the override carries a start of 3 and also a replacement level whose own start is 1, the present code uses the replacement level and its 1. The new code still uses that level for everything else but sets the start to 3.

I considered writing the override into the source Level element before conversion. For a start-only override that element belongs to the abstract definition, which other instances share, so changing it would leak one instance's start into the others and alter the opened document as well. Cloning the element first would avoid that, but it is a roundabout way to change one integer. Assigning StartAt on the finished list level touches only the List built for this number id.

Order is the important detail. ConvertListLevel probably writes StartAt itself when the source level has a start element, so the override has to be applied after that call. I therefore iterate over the dictionary's entries instead of its values, which gives me the level index next to the level. Doing it there also means a start override for an index that neither an override level nor the abstract definition supplies is ignored, as it is today. A stray index in a file then cannot cause a new out-of-range access on list.Levels.

Reading the start values goes into a small helper that returns a map from level index to start. It takes a value only when both the level index and the start value are present and readable, in the same HasValue style used for other attributes. If two overrides give a start for the same index, the later one wins through the indexer, so repeated start-only overrides do not begin to throw. The existing Dictionary.Add on replacement levels keeps its behaviour for duplicates; that is a separate question. Zero is passed through like any other number, because a list may legitimately begin at 0.

Two comments need to follow the behaviour: the remark inside the override loop, which would otherwise claim that the start value is never read, and the file header's account of how GetList merges overrides. The header also says that instances of one abstract definition share a ListId, and I leave that alone. Whether whatever counts the items continues across lists with equal ids is decided elsewhere and still has to be checked; this work makes the imported start value correct, which any such counting needs first.

A test should pin the start-only case with a value that differs from the abstract start, and the case where both a replacement level and a start value are present. It should also import two instances of one abstract definition, only one of them with an override, and assert that the other keeps the abstract start. A last case with a start override for an undefined level index should import without an exception.

@@ -4,9 +4,9 @@
  * element and builds a new format object, setting only the members whose source element or
  * attribute is present. Widths typed as dxa, or with no type, are read as twips. GetList resolves
  * a numbering instance id to its abstract definition and merges level overrides over the abstract
- * levels before ConvertListLevel fills each level. The ListsById and AbstractGuids caches are
- * shared across calls, so a number id is built once and instances of one abstract definition share
- * a ListId.
+ * levels before ConvertListLevel fills each level. A start value given by an override is applied
+ * last, on top of the filled level. The ListsById and AbstractGuids caches are shared across calls,
+ * so a number id is built once and instances of one abstract definition share a ListId.
  */
 using System;
 using System.Collections.Generic;
@@ -449,8 +449,9 @@
         {
             if (levelOverride.Level != null)
             {
-                // Only the level element inside an override is read. Dictionary.Add throws if two
-                // overrides name the same level index.
+                // Only the level element inside an override is read here; a start value is applied
+                // once the levels are filled. Dictionary.Add throws if two overrides supply a level
+                // with the same index.
                 dictionary.Add(levelOverride.Level.LevelIndex.Value, levelOverride.Level);
             }
         }
@@ -470,9 +471,17 @@
         // object is reachable under this number id before ConvertListLevel runs on it.
         document.Lists.Add(list);
         ListsById.Add(filter.targetNumberId, list);
-        foreach (Level level in dictionary.Values)
-        {
-            ConvertListLevel(list, level);
+        Dictionary<int, int> startOverrides = ReadStartOverrides(numberingInstance);
+        foreach (KeyValuePair<int, Level> entry in dictionary)
+        {
+            ConvertListLevel(list, entry.Value);
+            // The override's start value wins over the start of the level itself, whether that
+            // level came from the override or from the abstract definition. It is set on the list
+            // level, because the abstract level element is shared with other instances.
+            if (startOverrides.TryGetValue(entry.Key, out int startAt))
+            {
+                list.Levels[entry.Key].StartAt = startAt;
+            }
         }
         return list;
     }
@@ -488,6 +497,25 @@
         ListsById.Add(numberId, list);
         list.ApplyTemplate(ListTemplateType.ArabicDecimalNumber);
         return list;
+    }
+
+    /// <summary>
+    /// Maps level index to the start value that the instance's overrides give for that level.
+    /// Overrides without a start value or without a level index are left out, and the last one wins
+    /// when several name the same index.
+    /// </summary>
+    private Dictionary<int, int> ReadStartOverrides(NumberingInstance numberingInstance)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        foreach (LevelOverride levelOverride in numberingInstance.Elements<LevelOverride>())
+        {
+            StartOverrideNumberingValue start = levelOverride.StartOverrideNumberingValue;
+            if (start != null && start.Val != null && start.Val.HasValue && levelOverride.LevelIndex != null && levelOverride.LevelIndex.HasValue)
+            {
+                result[levelOverride.LevelIndex.Value] = start.Val.Value;
+            }
+        }
+        return result;
     }
 
     /// <summary>
